When entered working hours take a contract past its overtime quota, the check produces an error or a warning that names only the job and the employee. The person entering the hours cannot tell how far over the contract is, or what quota applies to it, and has to look both up before correcting the entry or accepting the warning. Each of these messages should also state the total reached, the quota it is measured against and the size of the overrun, in hours. When a message appears, and whether it is an error or a warning, must not change.

VerifierHeuresContingentees compares modacm with limiteMaxHrsSuppContigent and adds an Erreur to its list when the limit is passed. Without an agreement the entry is a plain error. In the other branch it is an avertissement, raised only if model was still within the limit. In both cases the text is built from sLibelleEmploi, sMatricule, NomAffichage and sPrenom, and it ends with a space and a full stop. The two numbers that decide the outcome are at hand at that point, yet neither reaches the reader.

That matters because the quota is not a value the reader can be expected to know: it is held in a nullable limiteMaxHrsSuppContigent, and a missing quota is explicitly allowed for. A message that says only who is concerned gives no hint whether the entry is half an hour or twenty hours too long. Going by the comment in the warning branch, modacm is the total once the new entries are counted, so it is the right figure to show next to the limit.

I could append the figures in each branch, but the two concatenations are already the same sentence written twice, and adding three numbers to both would invite them to drift apart. Adding numeric properties to Erreur would touch a type other code depends on, and probably every screen that shows it. A private method taking the contract, the total and the limit keeps the wording in one place, and each branch still chooses its own constructor, so the severity stays where it is decided today.

The limit is a double?, and the comparisons rely on a null limit giving false. Both places that create a message sit behind modacm > limiteMaxHrsSuppContigent, which can be true only when the limit has a value. Reading .Value there is therefore safe, and the new method can take plain doubles. A contract with no quota still produces nothing, as the existing comment says.

Take a contract with the job label Comptable and matricule 0012, no agreement, modacm at 224.5 and a limit of 220. Today the text is "<br> - Comptable du salarié 0012 ", then the employee's names, then " .". With the new lines the same beginning is followed by " : 224,5 h pour un contingent de 220 h, soit un dépassement de 4,5 h." under a French culture. If the establishment has an agreement and model is 218, the same sentence comes out as a warning. With modacm at 220 exactly, the strict comparison still yields no message.

Rounding needs some care, because the comparison uses raw doubles while the text shows two decimals at most. If I rounded the three figures independently, the overrun could differ by a hundredth from the difference between the two figures printed beside it. So I round the total and the limit first and subtract afterwards. That leaves one awkward case: a total of 220.001 against 220 passes the limit, but both figures round to 220 and the sentence would claim an overrun of 0 h. There the text says "moins de 0,01 h" instead, which is true and explains why a message exists at all. I leave the comparison itself alone, since adding a tolerance would change who gets an error.

The leading "<br> - " and the order of the job and employee details stay as they are, because the caller probably joins these fragments under a heading of its own. The ending does change, from " ." to the figures followed by a full stop. It still has to be checked that nothing matches on the old ending. The decimal separator follows the current culture, which suits text meant for a screen. The summary of the method should mention the figures too, since it describes what the returned list holds.

A test should pin down the error text for 224.5 against 220, the same sentence carried as an avertissement when an agreement exists, and the wording for 220.001 against 220. It should also confirm that a total equal to the limit, and a null limit, both give an empty list, and it should fix the culture so that the separator is predictable.

@@ -405,7 +405,8 @@
         /// <summary>
         /// Returns an error for a contract that exceeds the quota without an overtime agreement,
         /// and a warning for a contract whose new hours cross the quota in the other cases. An
-        /// empty list means no contract had a positive excess or the limits were respected.
+        /// empty list means no contract had a positive excess or the limits were respected. Each
+        /// message states the total reached, the quota and the overrun, in hours.
         /// </summary>
         public List<BRIDATOMetierPaieExpert.Erreur> VerifierHeuresContingentees(BRIDATOEnrHeures_effectives[] heuresEff, DateTime dateDebut) {
             List<BRIDATOMetierPaieExpert.Erreur> erreurs = new List<BRIDATOMetierPaieExpert.Erreur>();
@@ -482,11 +483,8 @@
                         // Comparisons with a null limit are false in C#, so a missing quota
                         // produces neither message.
                         if ((!accord && (modacm > limiteMaxHrsSuppContigent))) {
-                            erreurs.Add(new BRIDATOMetierPaieExpert.Erreur("<br> - " 
-                                            + (contrat.sLibelleEmploi + (" du salarié " 
-                                            + (contrat.oSalarie.sMatricule + (" " 
-                                            + (contrat.oSalarie.NomAffichage + (" " 
-                                            + (contrat.oSalarie.sPrenom + " .")))))))));
+                            erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(
+                                            this.ConstruireMessageDepassement(contrat, modacm, limiteMaxHrsSuppContigent.Value)));
                         }
                         else {
                             // This branch is reached with an agreement, or without one when modacm
@@ -495,11 +493,8 @@
                             // passed.
                             if (((model <= limiteMaxHrsSuppContigent) 
                                         && (modacm > limiteMaxHrsSuppContigent))) {
-                                erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.avertissement, ("<br> - " 
-                                                + (contrat.sLibelleEmploi + (" du salarié " 
-                                                + (contrat.oSalarie.sMatricule + (" " 
-                                                + (contrat.oSalarie.NomAffichage + (" " 
-                                                + (contrat.oSalarie.sPrenom + " ."))))))))));
+                                erreurs.Add(new BRIDATOMetierPaieExpert.Erreur(BRIDATOMetierPaieExpert.TypeErreur.avertissement, 
+                                                this.ConstruireMessageDepassement(contrat, modacm, limiteMaxHrsSuppContigent.Value)));
                             }
                         }
                     }
@@ -510,6 +505,29 @@
         }
         
         /// <summary>
+        /// Builds the text shared by the quota error and the quota warning: job, employee, total
+        /// reached, quota and overrun. Example: a total of 224.5 for a quota of 220 gives an
+        /// overrun of 4.5. Figures have at most two decimals and follow the current culture.
+        /// </summary>
+        private string ConstruireMessageDepassement(BRIDATOEnrContrat contrat, double total, double limite) {
+            const string formatHeures = "0.##";
+            // Rounding comes before the subtraction, so the overrun always matches the two
+            // figures shown beside it.
+            double totalArrondi = Math.Round(total, 2);
+            double limiteArrondie = Math.Round(limite, 2);
+            double depassement = totalArrondi - limiteArrondie;
+            // An overrun too small to show would otherwise read as 0 hours.
+            string ecart = ((depassement > 0) ? depassement.ToString(formatHeures) : ("moins de " + (0.01).ToString(formatHeures)));
+            return "<br> - " + contrat.sLibelleEmploi
+                        + " du salarié " + contrat.oSalarie.sMatricule
+                        + " " + contrat.oSalarie.NomAffichage
+                        + " " + contrat.oSalarie.sPrenom
+                        + " : " + totalArrondi.ToString(formatHeures)
+                        + " h pour un contingent de " + limiteArrondie.ToString(formatHeures)
+                        + " h, soit un dépassement de " + ecart + " h.";
+        }
+        
+        /// <summary>
         /// Validation runs first and throws on a rate below 10, so nothing is saved in that case;
         /// otherwise the first record returned by the table save is returned.
         /// </summary>
